When moto fails to come up, the test fixture gives almost nothing to go on. If moto_server is not installed, the raw process-start error carries no hint. If moto exits early or never answers, only a refused-connection error escapes. Everything moto printed to stdout and stderr is read and then thrown away. On a timeout the moto process is also left running, because the constructor throws and Dispose is never called. A failed start should name the cause, include moto's output and leave no process behind. Tests should also be able to read that output.

The constructor reserves a port, starts moto_server with both standard streams redirected, and calls BeginErrorReadLine and BeginOutputReadLine so the pipes are drained. No handler is attached to ErrorDataReceived or OutputDataReceived, so every line moto writes is read and dropped. It then polls the URL. An AggregateException is swallowed and retried only while tries < 100 and the process has not exited. Once that filter is false the exception propagates unchanged.

That leaves three failure modes, and each is hard to diagnose. First, if moto_server is not on the PATH, Process.Start throws a Win32Exception about a missing file, with no hint about what to install. Second, if moto starts and dies at once (say it exits with code 1 because of a bad flag or a missing Python dependency), the filter sees HasExited and the first refused connection escapes as an AggregateException around an HttpRequestException. The real reason was in moto's stderr, and that is gone. Third, if moto keeps running but never answers, the loop makes 101 attempts with 100 sleeps of 200 ms between them, so at least 20 seconds pass. The same AggregateException then escapes. The process is still alive at that point. The object was never constructed, so neither xUnit's collection fixture nor the using block around new MotoServer(true) can dispose it, and an orphaned moto keeps the port until something else kills it.

The cause of all three is the same. The class keeps no output and has no failure path. The fix is to record what moto prints and turn a failed start into an InvalidOperationException. The message says why the start failed and includes the recorded output, and the original exception is kept as the inner exception. The timeout case also has to stop moto before throwing. I want one helper that builds this exception so the exited and timed-out cases share the kill, wait and message logic.

One option would be to stop redirecting the streams and let moto write into the test runner's console. xUnit does not show child-process console output next to the failing test, and the existing comment shows the redirection is deliberate, so I keep it. The handlers go on the process before the two Begin…ReadLine calls, so no early line is missed. A null Data marks the end of a stream and is skipped. Lines arrive on thread-pool threads from two streams at once, so adding to the list and reading it both lock on the list.

For the missing-executable case I catch Win32Exception around Process.Start and rethrow it as an InvalidOperationException that suggests installing moto with its server extra. This needs System.ComponentModel. The process field stays readonly. Assigning it inside a try in the constructor is allowed, and because the catch always throws, the field is definitely assigned afterwards.

In the retry loop the existing filtered catch stays exactly as it is: the same condition, the same 200 ms sleep and the same 101 attempts. A second, unfiltered catch handles the AggregateException once the filter refuses it and throws the result of the new helper. The helper decides the reason before it does anything else. That ordering matters, because after a kill HasExited is always true, and a hung server would then be reported as having exited on its own. If moto is still running, the helper calls Kill(true) as Dispose does. Either way it then calls the parameterless WaitForExit. With redirected asynchronous streams, that overload also waits until both streams reach their end, so the last lines moto printed make it into the message. The comment above the loop currently says the exception escapes, which stops being true, so I rewrite it to describe the new behaviour.

Taking the two examples in turn: with moto_server absent, today's Win32Exception becomes an InvalidOperationException whose message names the missing executable and whose inner exception is that Win32Exception. With moto exiting at once with code 1, today's bare AggregateException becomes an InvalidOperationException whose message starts "moto_server exited with code 1. Its output was:" followed by moto's stderr, with the AggregateException as the inner exception. In the timeout case the message instead says moto did not answer at the URL in time, and the process is killed before the constructor throws. Nothing changes for a successful start. The first answered GET still returns straight out of the constructor, and the public constructor still sets AWS_ENDPOINT_URL only after that.

I also expose the recorded text as a public Output property, one line per entry joined with the platform newline. A test that sees a puzzling moto response can then print what the server logged. The existing callers use Get, Keys, Url and the two constructors, and none of those change. The only difference a caller could observe is the exception type on a failed start, and no caller catches it. The list grows by a line or two per request for as long as the shared server lives. For a test collection that is small, so I do not cap it.

Dispose stays as it is. A small race is possible in the helper: moto could exit between the HasExited check and the kill. Killing a process that has already exited should be harmless on current .NET, but that is probably so rather than certain. Even in that case the reason text would only be slightly wrong, and moto would still be stopped.

A test worth having would build a MotoServer whose process cannot start and check that the exception is an InvalidOperationException with the original cause inside. The executable name is fixed, so this would probably have to run in an environment where moto_server is deliberately missing from the PATH. That is awkward to arrange in a normal run, so the main check is that the existing collection tests still start and share the server as before.

@@ -3,11 +3,14 @@
  * and kills it on Dispose. Through MotoCollection, xUnit shares one instance among the test
  * classes of the "moto" collection and runs those classes one at a time. That matters because the
  * public constructor points the process-wide AWS_ENDPOINT_URL at this server once it is ready.
+ * Everything moto prints is kept. If moto cannot be started, exits early or never answers, the
+ * constructor stops it and throws an InvalidOperationException that includes that output.
  */
 namespace CDNSync.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Net;
@@ -23,6 +26,9 @@
     public sealed class MotoServer : IDisposable
     {
         private readonly Process process;
+
+        // Lines moto wrote to stdout and stderr, kept so that a failed start can say why.
+        private readonly List<string> output = new List<string>();
 
         public MotoServer() : this(false)
         {
@@ -45,13 +51,25 @@
                 // keys are refused.
                 start.Environment["INITIAL_NO_AUTH_ACTION_COUNT"] = "0";
             }
-            process = Process.Start(start);
-            // Both redirected streams are drained so that full pipes cannot block the server.
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("moto_server could not be started. Is moto installed with its server extra, and is moto_server on the PATH?", e);
+            }
+
+            // Both redirected streams are drained so that full pipes cannot block the server, and
+            // every line is kept for Output and for the failure message.
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Any HTTP answer means the server is ready. A refused connection surfaces from Result
             // as an AggregateException and is retried every 200 ms, up to 101 attempts. After
-            // that, or once moto has exited, the exception escapes.
+            // that, or once moto has exited, moto is stopped and the start fails with an
+            // InvalidOperationException that carries moto's output.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -63,12 +81,30 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (AggregateException e)
+                {
+                    throw StartFailure(e);
+                }
             }
         }
 
         public static HttpClient Http { get; } = new HttpClient();
 
         public string Url { get; }
+
+        /// <summary>
+        /// Gets everything moto has written to stdout and stderr so far, one line per entry.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
 
         public HttpResponseMessage Get(string path)
         {
@@ -88,6 +124,38 @@
             process.Kill(true);
             process.WaitForExit();
         }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        private InvalidOperationException StartFailure(Exception cause)
+        {
+            // The reason is taken before the kill, which would otherwise always make moto look
+            // like it exited on its own.
+            var reason = process.HasExited
+                ? "moto_server exited with code " + process.ExitCode
+                : "moto_server did not answer at " + Url + " in time";
+            if (!process.HasExited)
+            {
+                // The constructor throws, so Dispose never runs; moto is stopped here instead.
+                process.Kill(true);
+            }
+
+            // WaitForExit without a timeout also waits until both output streams are read to the end.
+            process.WaitForExit();
+            return new InvalidOperationException(reason + ". Its output was:" + Environment.NewLine + Output, cause);
+        }
     }
 
     [CollectionDefinition("moto")]
